Today a pairing is selected for synchronization when either of its two codes, AnaCod1 or AnaCod2, is a type C customer, and both the changed-records query and the initial load have that rule fixed. Where only one side of the pair carries the customer that matters, devices still get pairs matched through the other side, and a pair of two customers is read twice on initial load.

A specialised version of this table should be able to say which side must be the customer, with both queries following that choice. Without a choice, selection must stay as it is.

Both queries decide whether a pairing belongs to a customer with the same literal test: Anag.Cod equals AnaCod1 or Anag.Cod equals AnaCod2, together with the same Az and Tipo 'C'. The test is written out once in sqlWhereSync and again in sqlWhereInit. Nothing in the class lets anyone narrow it, so a table derived from this one has to copy both long strings to change a single condition, and then keep the two copies in agreement.

The width of the rule has a concrete effect on the initial load. The join is an inner join on an "or", so a row is produced for every Anag record that matches either code. The comment above the query already admits that a pair of two customers appears twice. When the relation is directional, with the customer always sought on one side, the second row is noise, and so are pairs that qualify only through the side nobody is interested in.

Take a pair with Az 1, AnaCod1 100 and AnaCod2 200, where both codes exist as type C customers. The present initial query joins it to customer 100 and to customer 200 and yields two rows. With the choice set to the first code, the condition becomes Anag.Cod = AnaCod1, only customer 100 joins, and there is one row. This assumes that Anag holds one record per Az, Tipo and Cod, which is probably so given how it is joined here.

Now take a pair with AnaCod1 300 and AnaCod2 200, where only 200 is a type C customer. Today it is read once, through AnaCod2. With the first code chosen it is not read at all by the initial query, and with the second code chosen it is still read once. With no choice made, both examples give exactly what they give now: two rows for the first pair and one for the second.

I considered simply getting rid of the double row for everybody, for instance by replacing the join with an exists test. That does not fit, because the select also receives Anag.GetSqlWhereInit(session) as a filter, and that filter very likely refers to columns of the joined Anag row. The two joined rows can also matter separately: if the filter accepts one customer and refuses the other, the pair must still arrive through the accepted one. So the wide rule stays the default, and narrowing it is something a derived table asks for.

The next question is how the choice is passed in. A constructor argument looks natural, but the constructor here has an empty body and hands everything to the base class, which probably calls InitDataHolder itself while constructing. A field filled in by this class's own constructor would then be set after the queries have been built, and the choice would be silently ignored. A virtual property has no such ordering problem as long as the override returns a fixed value, so I use CustomerSide and say in its comment that it must not depend on state set in a derived constructor. Whether the base really calls at that moment should be checked, but the property works either way.

A virtual property also leaves the existing constructor alone. AnagGroup creates the table with the session and itself as the parent group, and that call keeps compiling and gets the default side. An installation that wants the narrower rule derives from the class, overrides the property and registers its own table in the group instead.

The allowed values go in a small nested enum, PairSide, with Either, First and Second. Two booleans would permit the meaningless case of neither side, and a column name passed as a string would put free text into the SQL. GetSqlCustomerMatch turns the value into the condition, and its default branch returns the present parenthesised "or" character for character, so the assembled default strings are identical to today's. The parentheses are essential there, since the condition follows other terms joined with "and"; the single comparisons do not need them.

The changed-records query needs the same condition, otherwise the initial load and later updates would disagree about which pairs belong to a device. There the join to Anag is a left join, so a log entry whose pair fails the chosen side is not dropped: it stays in the result with the Anag columns null. That is what already happens to a pair with no customer on either side. How such entries are treated afterwards is decided by DataSelectOne, and I would confirm that it handles them the same way whichever side is chosen. The id range and the ordering by SysSyncData.id are untouched.

Switching an installation that already has data deserves some care. The choice only affects what the queries read from then on, so pairs delivered earlier through the other side probably remain on a device until their records change or it loads from scratch. I see no reason to build a cleanup for that here, but whoever turns the choice on should plan a fresh load.

A test should pin the default first: for a plain table, the condition must equal the current "or" expression including its parentheses. Two small derived classes returning First and Second should each give the comparison with only AnaCod1 or only AnaCod2. Against a database with the two example pairs, the initial query should return three rows by default, one with First, and two with Second. For the changed-records query, the pair 300 and 200 under First should still come back from the log, but with null Anag columns.

@@ -3,7 +3,9 @@
  * company, and how its rows are selected for synchronization. The constructor declares Anag as a
  * table it depends on. InitDataHolder registers one data select with two queries and the Anag
  * filter. The sync query reads changed records from the SysSyncData log within an id range. The
- * init query reads the current rows that join a customer in Anag.
+ * init query reads the current rows that join a customer in Anag. Both queries compare the customer
+ * with the code or codes chosen by CustomerSide, which a derived table can override; by default
+ * either code may match.
  */
 namespace LorleTec.Sync.One.Tables
 {
@@ -14,9 +16,23 @@
     /// <para>DistributeByCheck: none</para>
     /// <para>DistributeByTable: [Anag.VisMob = 1 && Anag.CodAge in <TBAGENTIREL_CODFIGLIO> + uAnag:([Guid, Tipo, CodAge, StaRap, Ces, AnaCodAge, AnaCodAge2, AnaCodAge3, AnaCodAge4, AnaCodAge5])] + [SysSyncData.Tabella = 'AnagAbb']</para>
     /// <para>SendOnlyActiveRecords: no</para>
+    /// <para>CustomerSide: Either (AnaCod1 or AnaCod2)</para>
     /// </summary>
     public class AnagAbb : TableFileOne
     {
+        /// <summary>
+        /// Tells which code of a pair is compared with the type C customers of Anag.
+        /// </summary>
+        public enum PairSide
+        {
+            /// <summary>AnaCod1 or AnaCod2.</summary>
+            Either,
+            /// <summary>AnaCod1 only.</summary>
+            First,
+            /// <summary>AnaCod2 only.</summary>
+            Second
+        }
+
         protected override string SqlSchema
         {
             get
@@ -73,6 +89,13 @@
         protected override string[] SqlTriggersSysTrack { get { return null; } }
 
         /// <summary>
+        /// The side of the pair that must be a customer, used by both the sync and the init query.
+        /// An override must return a fixed value and not rely on fields set in its own constructor,
+        /// because the queries may be built before that constructor has run.
+        /// </summary>
+        protected virtual PairSide CustomerSide { get { return PairSide.Either; } }
+
+        /// <summary>
         /// The extra array lists "Anag" as the table this one depends on.
         /// </summary>
         public AnagAbb(LorleTec.Sync.Common.SyncSessionBase session, LorleTec.Sync.Common.TableFilesGroup parentGroup)
@@ -80,15 +103,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the join condition between Anag.Cod and the pair codes chosen by CustomerSide.
+        /// </summary>
+        protected string GetSqlCustomerMatch()
+        {
+            switch (CustomerSide)
+            {
+                case PairSide.First:
+                    return "Anag.Cod = <TABLENAME>.AnaCod1";
+                case PairSide.Second:
+                    return "Anag.Cod = <TABLENAME>.AnaCod2";
+                default:
+                    return "(Anag.Cod = <TABLENAME>.AnaCod1 or Anag.Cod = <TABLENAME>.AnaCod2)";
+            }
+        }
+
         protected override void InitDataHolder(LorleTec.Sync.Common.SyncSessionBase session)
         {
             // Walks SysSyncData entries for this table and publisher with Id above the previous
             // sync and up to the current maximum, in Id order. The left joins keep entries whose
             // AnagAbb row or matching customer is missing, with those columns null.
-            string sqlWhereSync = @"from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and (Anag.Cod = <TABLENAME>.AnaCod1 or Anag.Cod = <TABLENAME>.AnaCod2) where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
-            // The inner join keeps only pairs where at least one code is a type C customer. A pair
-            // whose two codes are both customers joins two Anag rows and so appears twice.
-            string sqlWhereInit = @"from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and (Anag.Cod = <TABLENAME>.AnaCod1 or Anag.Cod = <TABLENAME>.AnaCod2) where <TABLENAME>.Az = <FILTER_PUBID>";
+            // A customer found only on a side that CustomerSide leaves out counts as missing.
+            string sqlWhereSync = @"from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and "
+                + GetSqlCustomerMatch()
+                + @" where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
+            // The inner join keeps only pairs with a type C customer on the side chosen by
+            // CustomerSide. With Either, a pair whose two codes are both customers joins two Anag
+            // rows and so appears twice.
+            string sqlWhereInit = @"from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and "
+                + GetSqlCustomerMatch()
+                + @" where <TABLENAME>.Az = <FILTER_PUBID>";
             dataHolder.AddDataSelect
                 (
                     new DataSelectOne(name, sqlWhereSync, sqlWhereInit, Anag.GetSqlWhereInit(session))
